The test for a Continue that opens a second dialog stops as soon as that dialog's action has run. It never shows that the clock was running beforehand, nor that the dialog closes and the clock resumes afterwards. A frozen game would pass. The tests should cover both ends of that chain, and also the simple case of a dialog whose Continue opens nothing.

The two-dialog test sets up the scene, takes the modal dialog and shows "First" straight away. Later it compares the clock with start by AreEqual, presses Continue once more and finishes on secondContinued being true. Two things go unproved. An unchanged clock only means the dialog holds it if the clock was moving before, and nothing here establishes that. And an action that ran says nothing about whether the dialog went away or the game carried on.

Some values show the gap. Suppose the clock sits at zero from scene setup onwards for a reason unrelated to dialogs: start is zero, the later reading is zero, AreEqual passes and the test is green. With a Greater check before "First" is shown, zero against zero fails at once. Or suppose the last Continue runs its action but leaves "Second" open: secondContinued is true, so the present lines pass, while a check that IsEnabled is false fails. If the dialog closes but the clock remains held, the closing Greater against start catches it.

To have a clock that can be trusted to move, I load level1 and press Continue on its opening dialog before doing anything else. I could check the clock right after SetupScene instead, but I don't want the test to depend on whether time passes without a loaded level; that would still have to be checked. A loaded level is also the state in which a player meets these dialogs. The extra reading gets its own name, beforeDialogs, because start is already used for the reading taken while "Second" is open, and the final comparison should be against that held value.

The chained case alone makes a failure hard to place: a broken close could come from the nesting or from Continue in general. So I add a separate test with a single dialog whose Continue opens nothing. It checks that the dialog is open and the clock held, then that one Continue runs the action, closes the dialog and lets time pass. I count the calls instead of setting a flag, so an action invoked twice by one click gives 2 where 1 is expected; a boolean would read true either way. Folding this into the chained test would be shorter, but it would blur which behaviour broke.

The waits follow the one-second WaitForSeconds style, and the running checks ask only for a greater time, not for a particular amount, since frame timing makes an exact advance unreliable. The held checks stay exact, because a held clock should not move at all. The cost is a few more seconds of play-mode time, which I accept. Nothing already asserted is relaxed: the check on secondContinued stays, and the new closing checks follow it. The one assumption to confirm on a run is that level1 opens with a dialog that a single Continue dismisses; if it does not, the first Greater check probably points straight at it.

@@ -43,7 +43,13 @@
         {
             SetupScene();
             yield return new WaitForEndOfFrame();
+            GameController.LevelController.LoadLevel("level1");
             var modalDialog = GameController.ModalDialog;
+            modalDialog.ContinueClicked();
+            TimeSpan beforeDialogs = GameController.TimeController.CurrentTime;
+            yield return new WaitForSeconds(1);
+            Assert.Greater(GameController.TimeController.CurrentTime, beforeDialogs);
+
             var secondContinued = false;
             modalDialog.ShowModalDialog("First", "",
                 () => modalDialog.ShowModalDialog("Second", "", () => secondContinued = true));
@@ -55,6 +61,35 @@
 
             modalDialog.ContinueClicked();
             Assert.IsTrue(secondContinued);
+            Assert.IsFalse(modalDialog.IsEnabled());
+            yield return new WaitForSeconds(1);
+            Assert.Greater(GameController.TimeController.CurrentTime, start);
+        }
+
+        /// <summary>
+        /// A Continue that opens nothing: its action runs once, the dialog closes and the clock
+        /// runs again.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator ContinueOpeningNothingRunsTimeAgain()
+        {
+            SetupScene();
+            yield return new WaitForEndOfFrame();
+            GameController.LevelController.LoadLevel("level1");
+            var modalDialog = GameController.ModalDialog;
+            modalDialog.ContinueClicked();
+            var continuedCount = 0;
+            modalDialog.ShowModalDialog("Only", "", () => continuedCount++);
+            Assert.IsTrue(modalDialog.IsEnabled());
+            TimeSpan start = GameController.TimeController.CurrentTime;
+            yield return new WaitForSeconds(1);
+            Assert.AreEqual(start, GameController.TimeController.CurrentTime);
+
+            modalDialog.ContinueClicked();
+            Assert.AreEqual(1, continuedCount);
+            Assert.IsFalse(modalDialog.IsEnabled());
+            yield return new WaitForSeconds(1);
+            Assert.Greater(GameController.TimeController.CurrentTime, start);
         }
 
         /// <summary>
